The design command on the website page window does nothing: a user who presses it gets no page, no message and no error. It should take the user to the selected page in their default browser, showing what the window currently holds, so that record is saved first and the window stays open. If saving fails, nothing should open. A page that has never been saved cannot be designed, so the user should be told to save it first, and the window should be able to tell when designing is possible. A browser that fails to open must be reported. Save and Copy must behave as they do today.

DesignWebsitePageCommand is wired in the constructor to DesignWebsitePage, and that method has an empty body. Anything bound to the command looks alive and does nothing when pressed. The view model already holds what the action needs: the header says GotoWebsitePage supplies the record and builds the page's URL from the company, location and record ids, and CopyUrl already hands that same URL to the clipboard. What is missing is the step from the URL to a browser.

Opening the URL alone is not enough. The browser shows whatever the server has stored, or so I assume, while this window may hold values that have not been posted. A user who changes a field and presses design would then look at an older page and probably blame the design command. So the record has to be stored first, and the browser should open only once that has succeeded.

The existing save path nearly offers this. SaveWebsitePage takes a closeWindow argument, and the constructor's lambda passes true. Calling it with false would post and leave the window alone, but the method returns nothing, so the design command could not tell a stored record from a failed post. The closeWindow variable also does two jobs: it starts as the caller's wish and is set to false in the catch to record a failure.

I could keep that parameter and add a return value, but then success would live in two places at once. I prefer to separate the two concerns. StoreWebsitePage stamps, posts, reports an error and answers true or false. SaveWebsitePage calls it and pulses CloseWindow on true. DesignWebsitePage calls it and opens the browser on true. With the flag gone, the constructor can pass the method group directly, as it does for the other two commands.

The order inside a normal save has to survive this. Today the finally block clears Mouse.OverrideCursor and then sets CloseWindow to true and back to false. In the new arrangement the finally block still clears the cursor before StoreWebsitePage hands its result back, and the pulse follows in the caller. The window therefore closes with the cursor already restored, as now. The tests execute SaveCommand and count the moments when CloseWindow becomes true, so exactly one pulse per successful save matters.

Take a post that throws with the message "timeout". Under the present code the catch logs it, shows "Error Saving Web Site Page: timeout", sets closeWindow to false, and the finally block skips the pulse. Under the new code the same log entry and the same text appear, StoreWebsitePage returns false, and SaveWebsitePage returns before touching CloseWindow. The user sees no difference. If design was the command pressed, that same false stops the browser from opening.

Now take a selected record with an Id of 42 and press design. At present the empty method runs and nothing changes. Afterwards DateUpdated and UpdatedBy are stamped, the record is posted to "WebSite", and WebsiteURL goes to the browser once. CloseWindow is not touched, so the window remains for further changes. The stamp is moved even if the user altered nothing, because I have no sign here of whether the record differs from the stored one. That matches what pressing Save does.

A record whose Id is null needs different treatment. Its URL has no record id to carry, so there is no particular page to show. I considered storing it and carrying on, but nothing in this code reads an id back from the post. If the service does not fill it in, the open window would still hold a record with a null Id, and the next save could well store it a second time. Asking the user to save and select the page again is less convenient but cannot create duplicates.

The same condition is useful to the view, so I expose it as a read-only property, CanDesignPage, which is true when a record is selected and its Id is not null. It is computed from CurrentWebsitePage and not kept in a field of its own, so it cannot drift away from the record. The setter of CurrentWebsitePage raises the change notification for both names, which lets a button follow the selection. Binding the view to it is a separate matter and not required for the command to work.

DesignWebsitePage still checks CanDesignPage itself, because a view that does not bind the property will let the click through. That check also covers the command being run before any page is selected: the record is null, the property is false, and the user gets the message without a null reference along the way. Saving in that state continues to fail through the catch as it does today; I leave that alone.

Launching the browser can fail on its own, for instance when no application is registered for web addresses. By then the record is already stored, so reusing the save error would be misleading. The new catch logs the exception and says that the page was saved but could not be opened, then points to the copy command as a way to reach it. It follows the same pattern as the save error: Log.Error, then MessageBox.Show with the Hand image.

For the launch I use Process.Start with a ProcessStartInfo whose UseShellExecute is set to true. The default for that setting differs between .NET Framework and the newer .NET versions, and without it the URL would be treated as the name of an executable. Setting it explicitly works under both. This needs System.Diagnostics among the usings. The launch sits in a small protected virtual method, OpenInBrowser, since a test should not start a real browser; a derived class can record the URL instead.

Two comments would become false if left as they are. The header describes only Save and Copy, so it needs a sentence on Design. The summary of CloseWindow says it pulses after a successful save, which no longer holds for every post, because a save made on behalf of design must not close the window. I tie that wording to SaveCommand. The comment beside the post also changes, as the catch now reports failure to its caller.

Tests should pin the design paths through a subclass that overrides OpenInBrowser. With a stored record, one post happens, then one open with the value of WebsiteURL, and CloseWindow never becomes true. With a dashboard that throws, nothing opens. With a null Id, there is neither a post nor an open, and CanDesignPage is false. Selecting a record should also raise a change for CanDesignPage. The failing and refusing cases go through MessageBox.Show, so they probably need someone or something to dismiss the dialog, which still has to be checked.

@@ -2,12 +2,14 @@
  * Backs a window for editing one website page record. The "selectwebitepage" mediator message
  * supplies the record, and the handler reads company, location, user and permission flags from
  * local state and builds the page's URL from the company, location and record ids. Save stamps who
- * added or updated the record, posts it synchronously and pulses CloseWindow on success, while
- * Copy puts the URL on the clipboard. GotoWebsitePage must run before these commands, since they
- * use the record and URL it sets.
+ * added or updated the record, posts it synchronously and pulses CloseWindow on success. Copy puts
+ * the URL on the clipboard. Design posts the record in the same way but leaves the window open,
+ * then opens the URL in the default browser; it turns away a record that has no Id yet.
+ * GotoWebsitePage must run before these commands, since they use the record and URL it sets.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using ZalroDex.Common.Models;
@@ -58,9 +60,7 @@
             _mediator = mediator;
 
             _mediator.Register(this);
-            // True requests closing the window, which SaveWebsitePage does only after a successful
-            // post.
-            SaveCommand = new DelegateCommand(() => SaveWebsitePage(true));
+            SaveCommand = new DelegateCommand(SaveWebsitePage);
             DesignWebsitePageCommand = new DelegateCommand(DesignWebsitePage);
             CopyUrlCommand = new DelegateCommand(CopyUrl);
 
@@ -77,6 +77,20 @@
             {
                 _currentWebsitePage = value;
                 OnPropertyChanged(() => CurrentWebsitePage);
+                // CanDesignPage is worked out from the record, so it changes together with it.
+                OnPropertyChanged(() => CanDesignPage);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected record has been stored. A record without an Id has no page of its
+        /// own yet, so there is nothing to open for design.
+        /// </summary>
+        public bool CanDesignPage
+        {
+            get
+            {
+                return CurrentWebsitePage != null && CurrentWebsitePage.Id != null;
             }
         }
 
@@ -111,7 +125,7 @@
         }
 
         /// <summary>
-        /// Used as a pulse: set true and then false after a successful save, so the stored value
+        /// Used as a pulse: set true and then false after SaveCommand succeeds, so the stored value
         /// always ends up false.
         /// </summary>
         public bool CloseWindow
@@ -157,7 +171,26 @@
         }
 
 
-        private void SaveWebsitePage(bool closeWindow)
+        /// <summary>
+        /// Stores the current record and signals the window to close once the post has succeeded.
+        /// After a failed post the window stays open.
+        /// </summary>
+        private void SaveWebsitePage()
+        {
+            if (!StoreWebsitePage())
+            {
+                return;
+            }
+
+            CloseWindow = true;
+            CloseWindow = false;
+        }
+
+        /// <summary>
+        /// Stamps and posts the current record. Returns false when that failed, in which case the
+        /// error has already been shown to the user.
+        /// </summary>
+        private bool StoreWebsitePage()
         {
             try
             {
@@ -175,25 +208,20 @@
                 CurrentWebsitePage.UpdatedBy = _userName;
               
                 // A synchronous post; a failure throws into the catch, which shows the error and
-                // keeps the window open.
+                // reports the failure to the caller.
                 _dashboardService.CallDashboardPostMethodSync("WebSite", CurrentWebsitePage);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error( "Error Saving Web Site Page",ex);
                 MessageBox.Show("Error Saving Web Site Page: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
-                closeWindow = false;
+                return false;
             }
             finally
             {
-                // Finally runs after a failed post as well, so the cursor is always restored. The
-                // window is signalled to close only when closeWindow is still true after the post.
+                // Finally runs after a failed post as well, so the cursor is always restored.
                 Mouse.OverrideCursor = null;
-                if (closeWindow)
-                {
-                    CloseWindow = true;
-                    CloseWindow = false;
-                }
             }
         }
 
@@ -204,8 +232,45 @@
             ClipboardHelper.CopyToClipboard(WebsiteURL, WebsiteURL);
         }
 
+        /// <summary>
+        /// Opens the current page in the default browser. The record is stored first, so that the
+        /// page matches what this window holds, and the window stays open.
+        /// </summary>
         void DesignWebsitePage()
         {
+            if (!CanDesignPage)
+            {
+                // The record is not stored from here: without an Id coming back, the open window
+                // could store the same new page a second time.
+                MessageBox.Show("Only a saved page can be designed. Save this page first, then select it again.", "Design Web Site Page", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            if (!StoreWebsitePage())
+            {
+                return;
+            }
+
+            try
+            {
+                OpenInBrowser(WebsiteURL);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error Opening Web Site Page", ex);
+                MessageBox.Show("The page was saved but could not be opened: " + ex.Message + Environment.NewLine + "Copy the URL and open it in a browser instead.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Hands the URL to the shell. Virtual so that a test can take the URL without starting a
+        /// browser.
+        /// </summary>
+        protected virtual void OpenInBrowser(string url)
+        {
+            // Without UseShellExecute the URL would be taken for the name of an executable, and
+            // its default is not the same in every .NET version.
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
         }
     }
 }
